The schema printout always goes to C:\Schema.txt, always covers every table, and fails if that file is still there from the last run. Let callers choose where the printout goes, choose whether an existing file may be replaced, and limit it to a single table. A table name that matches nothing should be reported without touching any file. Calling it with no arguments must behave as it does today.

PrintSchema takes no arguments, so each choice it makes is fixed in its body. It asks the connection for the full Tables and Columns collections, then opens C:\Schema.txt with FileMode.CreateNew. The root of the system drive is often not writable for an ordinary account, and CreateNew throws as soon as the file exists, so a second run fails until someone deletes the first output by hand. Someone who wants the columns of one table still gets all of them and has to search the text.

I add three optional parameters, str_Path, Overwrite and TableName, rather than a second method that would repeat the connection and the writing loop. Their defaults reproduce the present call: the same path, now held in a private constant, CreateNew because Overwrite is false, and no table filter. The uses of this class that I know of construct it, call GetEntity or use the static helpers, so I expect little to depend on PrintSchema. A plain PrintSchema() compiles unchanged either way, though code that passes the method as a parameterless delegate would not, and that is worth a quick search.

For the single table I let the server filter. SqlConnection.GetSchema accepts restriction values, and for both Tables and Columns the third one is the table name, so one array serves both calls. When TableName is null I pass a null array, which asks for everything just as the one-argument form does. Skipping rows inside the loop would also work, but it would still fetch the columns of every table only to discard most of them.

The order of steps matters once replacing is allowed. The file is opened only after both schema reads, and I keep it that way, so a failed connection leaves an earlier printout intact. A mistyped table name is the other risk: it yields no rows, and FileMode.Create would then swap a good file for an empty one. So I check the row count right after reading Tables and throw an ArgumentException that names the table. That check applies only when a name is given, so an empty database still produces an empty file by default. A name is matched as a bare table name, so "dbo.Modifiers" counts as not found, and an empty string does too.

Take a run where C:\Schema.txt already exists. PrintSchema() throws an IOException today and still does afterwards, while PrintSchema(Overwrite: true) truncates the file and writes it afresh. With str_Path "D:\Out\one.txt" and TableName "Modifiers", the restriction array is null, null, "Modifiers", and only rows for that name come back, where at present there is no way to ask for this. Tests against a scratch database should pin down that the default refuses an existing file, that Overwrite replaces longer old content completely, and that an unknown table throws and leaves the existing file's content as it was.

@@ -266,20 +266,30 @@
     }
 
     /// <summary>
-    /// Writes every table, with its columns' names, data types and maximum lengths, to a text file.
-    /// It uses the SQL part of the stored connection string directly rather than an EF context.
-    /// </summary>
-    public void PrintSchema() {
+    /// Writes every table, or only TableName when one is given, with the columns' names, data types
+    /// and maximum lengths, to a text file. An existing file is replaced only when Overwrite is set,
+    /// and a TableName that matches nothing throws before any file is opened. It uses the SQL part
+    /// of the stored connection string directly rather than an EF context.
+    /// </summary>
+    public void PrintSchema(string str_Path = DEFAULT_SCHEMA_PATH, bool Overwrite = false, string TableName = null) {
       using (SqlConnection conn = new SqlConnection(connectionString: ecsb_ConnectionString.ProviderConnectionString)) {
         conn.Open();
 
-        DataTable dt_Tables = conn.GetSchema(collectionName: "Tables");
-        // Columns for all tables are fetched in one call and then filtered in memory per table by
-        // TABLE_NAME.
-        DataTable dt_Columns = conn.GetSchema(collectionName: "Columns");
-        // FileMode.CreateNew throws if the file already exists, so the previous output must be
-        // removed before each run.
-        FileStream fs = new FileStream(path: @"C:\Schema.txt", mode: FileMode.CreateNew);
+        // The restriction values are catalog, owner and table, in that order, for both collections
+        // read below. A null array asks for everything.
+        string[] str_Restrictions = TableName == null ? null : new string[] { null, null, TableName };
+
+        DataTable dt_Tables = conn.GetSchema(collectionName: "Tables", restrictionValues: str_Restrictions);
+        // Checked before the file is opened, so a mistyped name cannot replace a good printout with
+        // an empty one.
+        if (TableName != null && dt_Tables.Rows.Count == 0) {
+          throw new ArgumentException(message: "No table named '" + TableName + "' was found.", paramName: "TableName");
+        }
+        // Columns for all requested tables are fetched in one call and then filtered in memory per
+        // table by TABLE_NAME.
+        DataTable dt_Columns = conn.GetSchema(collectionName: "Columns", restrictionValues: str_Restrictions);
+        // FileMode.CreateNew throws if the file already exists, while FileMode.Create truncates it.
+        FileStream fs = new FileStream(path: str_Path, mode: Overwrite ? FileMode.Create : FileMode.CreateNew);
         StreamWriter sw = new StreamWriter(stream: fs);
         foreach (DataRow dr_Table in dt_Tables.Rows) {
           var filteredColumns =
@@ -653,6 +663,11 @@
     /// lies outside 0 to 32.
     /// </summary>
     private const int DEFAULT_LARGE_PACKET_SIZE = 16;
+
+    /// <summary>
+    /// File that PrintSchema writes to when the caller gives no path.
+    /// </summary>
+    private const string DEFAULT_SCHEMA_PATH = @"C:\Schema.txt";
     #endregion
 
     #region Private Variables
